The transfer status object is polled over and over while a send or receive run is active. Callers loop until it reports 100 and push the value to the status bar. Yet `GetProgress` redoes the multiply-and-divide and rewrites the stored value on every poll, even though the counts only change when an item finishes or a caller sets `Total` or `Processing`. Polling should cost next to nothing when nothing has changed. The returned percentages must not change in any case, including the clamp above 100, the 100 pinned by `UpdateMaxProgress` and a zero total.

Today the class keeps three integers: the total, the processed count (the field is spelled `procesing`) and a stored `progress`. `GetProgress` recomputes `procesing * 100 / total` whenever the stored value is below 100, or uses 0 when the total is zero. It then clamps anything above 100 and writes the result back. `UpdateProgress`, which `Increment` calls, recomputes without clamping. The `Total` and `Processing` setters only assign.

The transfer code checks `GetProgress() < 100` in what is probably a polling loop. It also reads `GetProgress()` for the status bar, while items complete far less often than that. So nearly every poll repeats the same arithmetic on unchanged counts and stores a value identical to the one already there. The stored value already caches the answer. The class just has no way to know whether that cache still matches the counts.

The cache can only go stale one way. `Clear` and the constructor leave zeros, and zero is exactly what the formula gives for a zero total. `UpdateProgress` and `Increment` store the formula's result. `UpdateMaxProgress` stores 100, and `GetProgress` never recomputes at 100 or above anyway. Only the two property setters change a count without refreshing `progress`. So I add a private `progressStale` flag. The setters raise it when the value really changes. `UpdateProgress`, the constructor and `Clear` lower it. `GetProgress` recomputes only when `progress < 100` and the flag is up.

The code offers another option: make `Increment` lazy by only bumping the count and marking the cache stale. I reject it. `Increment` must lower a 100 set by `UpdateMaxProgress`, for example to 33 for 1 of 3. It must also compute against the total in force at that moment. If it deferred the division and a caller later enlarged `Total`, a pending 4 of 3 (which today is stored as 133 and reported as 100) would come out as 40 against a new total of 10. `UpdateProgress` is also called directly by the transfer code, so it stays eager.

The status object is static and probably shared between the worker that counts and the thread that polls. Both paths lower the flag before they read the counts, never after. If a setter runs in between, the flag goes up again and the next poll recomputes. Clearing the flag after the division would open a window where a new count is marked clean and stays hidden. The class was never synchronised, and I keep it that way, but I must not make the lost-update window worse.

Some examples, old and new. With `Total` set to 3 and `Processing` to 2 via the setters, the first `GetProgress` returns 66 under both versions. Every later poll recomputes 66 today. With the change, later polls skip straight to the clamp and return the stored 66. After three `Increment` calls on a total of 3 the value is 100 both ways. If `Total` is then set to 5, the flag rises, but the stored 100 still blocks recomputation, so both versions keep returning 100. After `UpdateMaxProgress` followed by one `Increment` on a total of 3, both return 33.

Setting a property to the value it already holds does not raise the flag. That is safe: if the flag was down, the cache already matches the counts. If it was up, it stays up. A zero total still yields 0, because the formula branch is unchanged and runs whenever the flag is up. The clamp line keeps running on every call, so a stored 133 still comes back as 100 and is written back as 100. Negative counts pass through the same expression as before.

Tests should check several sequences. A setter changes `Total` between two `GetProgress` calls, and the second call reflects it. Repeated polls with unchanged counts return the same value. `UpdateMaxProgress` then a setter still gives 100. `UpdateMaxProgress` then `Increment` gives 33 for 1 of 3. Four increments on a total of 3 give 100. `Clear` followed by `GetProgress` gives 0.

@@ -16,6 +16,8 @@
         private int procesing;
         /// <summary>送信進行データ</summary>
         private int progress;
+        /// <summary>送信総数・送信数がプロパティ経由で変更され、進捗の再計算が必要か</summary>
+        private bool progressStale;
 
         /// <summary>
         /// コンストラクタ
@@ -25,6 +27,7 @@
             this.total = 0;
             this.procesing = 0;
             this.progress = 0;
+            this.progressStale = false;
         }
 
         /// <summary>
@@ -35,6 +38,8 @@
             this.total = 0;
             this.procesing = 0;
             this.progress = 0;
+            // A total of zero gives a progress of 0, so the stored value already matches the counts.
+            this.progressStale = false;
         }
 
         /// <summary>
@@ -58,7 +63,12 @@
             }
             set
             {
-                this.total = value;
+                // Only a real change makes the stored progress stale; GetProgress then recomputes it.
+                if (this.total != value)
+                {
+                    this.total = value;
+                    this.progressStale = true;
+                }
             }
         }
 
@@ -73,7 +83,12 @@
             }
             set
             {
-                this.procesing = value;
+                // Only a real change makes the stored progress stale; GetProgress then recomputes it.
+                if (this.procesing != value)
+                {
+                    this.procesing = value;
+                    this.progressStale = true;
+                }
             }
         }
         #endregion
@@ -85,9 +100,13 @@
         public int GetProgress()
         {
             // Once progress reaches 100 or more, for example after UpdateMaxProgress, it is not
-            // recomputed from the counts, so it stays at 100.
-            if (this.progress < 100)
+            // recomputed from the counts, so it stays at 100. Below 100 it is recomputed only when
+            // Total or Processing changed through their setters since the last calculation;
+            // otherwise the stored value already equals the result of the division.
+            if (this.progress < 100 && this.progressStale)
             {
+                // Cleared before the counts are read, so a setter running meanwhile marks it again.
+                this.progressStale = false;
                 if (this.total != 0)
                 {
                     // Integer division rounds down, so 2 of 3 gives 66; a Total of zero gives 0
@@ -111,6 +130,9 @@
         /// </summary>
         public void UpdateProgress()
         {
+            // The progress is recomputed from the current counts here, so GetProgress can reuse it.
+            // Cleared before the counts are read, so a setter running meanwhile marks it again.
+            this.progressStale = false;
             if (this.total != 0)
             {
                 // Unlike GetProgress, this neither clamps above 100 nor keeps an earlier 100, so
